If the visitor login is rejected, the login screen gets stuck. The loading bar sits full and the failure reply is read but ignored. The player gets no further request and has no way to try again, so the only escape is restarting the app.

The screen should handle a failure better. It should replay the loading bar and resend the visitor login automatically a configurable number of times. Once those automatic tries are used up, it should offer an optional on-screen retry button that starts a fresh round. Screens set up without the button must keep working as they do today.

Today the screen runs one loading animation in Start. The bar fills over one second, and its completion callback sends the visitor login request. OnEnable empties the bar and registers two handlers, one for the success reply and one for the failure reply. The success handler copies the reply into the data center, refills the bar and then moves to the hall. The failure handler only calls Packet.Deserialize on the CMD_MB_LogonFailure payload and throws the result away. Nothing after that point ever sends another request. A rejected visitor login therefore leaves the player staring at a full bar forever.

The missing piece is a way back into the request path after a failure. The request path is already neatly packaged: one tween whose OnComplete is SendMobileVisitorLoginRequest. I want to reuse exactly that sequence rather than invent a second one. So I pull the tween call out of Start into a small method, PlayLoadingThenLogin. Start calls it, and so does every retry. Each retry then looks the same to the player as the first attempt: the bar empties, fills with the same InQuint ease over one second, and only then is the packet sent. That spacing also keeps a retry from hammering the login socket immediately after a rejection.

Two controls go on the component. A public int maxAutoRetries, defaulting to 2, is the number of automatic resends. A public Button btn_Retry is shown once those are exhausted. Button comes from UnityEngine.UI, which the file already imports for Image, so no new using is needed. A private failedAttempts counts failures in the current round. I chose an inspector field over a hard-coded count because the right number depends on how the screen is deployed. A value of 0 turns automatic retrying off and goes straight to the button.

The failure handler keeps its Deserialize call unchanged and then increments failedAttempts. If the count is still at or below maxAutoRetries, it sets fillAmount back to 0 and calls PlayLoadingThenLogin. Otherwise it activates the retry button's GameObject. With the default of 2, the first failure makes the count 1 and retries, and the second makes it 2 and retries again. The third failure makes it 3, which is greater than 2, so the button appears. That is three requests in total before the player is asked. With maxAutoRetries set to 0, the first failure makes the count 1 and the button shows right away.

The button is optional. Existing screens carry no reference to it, so every use outside OnRetryClicked is guarded by a null check: the listener added in Awake, the hide in OnEnable, and the show in the failure handler. I use explicit != null comparisons rather than the ?. operator, because Unity overrides equality for destroyed objects. On a screen without the button, exhausting the retries simply leaves the bar as it was after the last failed run, which is no worse than today. When the button is clicked, OnRetryClicked hides it again, resets failedAttempts to 0, empties the bar and replays the loading run, so the player gets a full new round of automatic retries. Hiding the button first means a second tap during the animation cannot queue a duplicate request.

OnEnable already resets the bar each time the screen is shown. It now also resets failedAttempts and hides the retry button, so a screen shown again starts from a clean round. The handler registration in OnEnable and the removal in OnDisable stay as they are, because the retry logic lives inside the same failure handler that is already registered there.

SendMobileVisitorLoginRequest keeps its early return when a user ID is stored. After a failure, the success handler has not run, so UintUserID has not been set by this screen. A retry therefore goes through the guard and builds the same PBF_MB_LogonVistor packet with the same fields. The packet layout, the module and sub IDs and the socket type all stay untouched, so nothing the server relies on changes.

Two comments need mending. The header currently describes only the success path, so it gains a sentence about failure handling. The success handler also says the bar is "already full from Start". Once retries exist, the run that sent the successful request may be a retry rather than the Start run. I reword it to refer to the loading run that sent the request, and the one-second refill-and-switch behaviour itself stays the same.

I also consider an alternative: showing the failure text from the CMD_MB_LogonFailure reply. That would mean depending on fields of that message that this code never touches today, so I leave the payload's contents alone. Another option is retrying straight from the failure handler without the animation. That would make retries invisible to the player and fire them back to back, so I reject it. The lookup of mainLogin in Awake and the existing ordering relative to GameMainLogin's creation of this screen are unaffected. Adding a listener in Awake happens once per component instance, so re-enabling the screen does not stack duplicate listeners.

A test should pin down the counting. With maxAutoRetries at 2, feeding three failure replies should lead to three visitor requests in total: the initial one and two retries. After the third failure the retry button should be active, and no fourth request should be sent until the button is clicked. A click should hide the button and send exactly one more request after the bar fills. Existing checks that the screen is created in the login scene should still pass, since nothing about its creation changes.

@@ -3,7 +3,9 @@
  * for the success and failure replies and OnDisable removes them. Start fills the bar over one
  * second and then sends the visitor request, unless a user ID is already stored. On success, the
  * reply fields and the protobuf-encoded custom data are copied into the shared data center, the
- * bar is filled again, and the login game switches to the hall.
+ * bar is filled again, and the login game switches to the hall. On failure the bar is emptied and
+ * replayed before the request is sent again, up to maxAutoRetries times; after that the optional
+ * retry button is shown so the player can start a fresh round.
  */
 using DG.Tweening;
 using Pelvevan.Main;
@@ -17,22 +19,30 @@
     public class UILogin : UIBase
     {
         public Image img_Loding;
+        // Optional button shown once automatic retries run out; tapping it starts a fresh round.
+        public Button btn_Retry;
+        // How many times a failed visitor login is sent again automatically before giving up.
+        public int maxAutoRetries = 2;
         GameMainLogin mainLogin;
+        int failedAttempts;
 
         void Awake()
         {
             // GameMainLogin registers itself before its OnInte creates this screen, so the lookup
             // finds it.
             mainLogin = FenraTra.Instance.DataCenter.Get<GameMainLogin>("Login");
+            if (btn_Retry != null) btn_Retry.onClick.AddListener(OnRetryClicked);
         }
         void Start()
         {
-            img_Loding.DOFillAmount(1f, 1f).SetEase(Ease.InQuint).OnComplete(SendMobileVisitorLoginRequest);
+            PlayLoadingThenLogin();
         }
         void OnEnable()
         {
             // Reset to empty each time the screen is shown.
             img_Loding.fillAmount = 0f;
+            failedAttempts = 0;
+            if (btn_Retry != null) btn_Retry.gameObject.SetActive(false);
             mainLogin.NetMgr.RegisterRequest(NetMessages.MDM_MB_LOGON, NetMessages.SUB_MB_LOGON_SUCCESS, enSocketType.Login, OnMobileLogonSuccess);
             mainLogin.NetMgr.RegisterRequest(NetMessages.MDM_MB_LOGON, NetMessages.SUB_MB_LOGON_FAILURE, enSocketType.Login, OnMobileLogonFailure);
         }
@@ -44,6 +54,16 @@
         void OnMobileLogonFailure(byte[] data)
         {
             Packet.Deserialize<CMD_MB_LogonFailure>(data, -1);
+            failedAttempts++;
+            if (failedAttempts <= maxAutoRetries)
+            {
+                // Empty the bar and run the loading animation again before resending.
+                img_Loding.fillAmount = 0f;
+                PlayLoadingThenLogin();
+                return;
+            }
+            // Automatic retries are used up; wait for the player to ask for another try.
+            if (btn_Retry != null) btn_Retry.gameObject.SetActive(true);
         }
         void OnMobileLogonSuccess(byte[] data)
         {
@@ -67,13 +87,25 @@
             dataCenter.Set(Define.UserDefineKey.StrBirthday, custom.StrBirthday);
             dataCenter.Set(Define.UserDefineKey.StrRealName, custom.StrRealName);
             dataCenter.Set(Define.UserDefineKey.StrPassPortID, custom.StrPassPortID);
-            // The bar is already full from Start, so refilling it to 1 only adds a one-second
-            // delay before the switch.
+            // The bar is already full from the loading run that sent the request, so refilling it
+            // to 1 only adds a one-second delay before the switch.
             img_Loding.DOFillAmount(1f, 1f).SetEase(Ease.InQuint).OnComplete(OnLoadingEnd);
         }
         void OnLoadingEnd()
         {
             mainLogin.GoTo("Hall");
+        }
+        void PlayLoadingThenLogin()
+        {
+            img_Loding.DOFillAmount(1f, 1f).SetEase(Ease.InQuint).OnComplete(SendMobileVisitorLoginRequest);
+        }
+        void OnRetryClicked()
+        {
+            // Hide the button first so repeated taps cannot queue extra requests.
+            btn_Retry.gameObject.SetActive(false);
+            failedAttempts = 0;
+            img_Loding.fillAmount = 0f;
+            PlayLoadingThenLogin();
         }
         void SendMobileVisitorLoginRequest()
         {
